Elements cannot be nested. Left and Top are always screen coordinates, so putting a label inside a box means working out and keeping every absolute offset by hand. Disabling or hiding a container has no effect on what is inside it. IsEnabled only repeats Enabled. Elements should be able to sit inside another element. Their Left and Top should then count from that element's position. The drawing rectangle should come out in screen coordinates, and the effective enabled and visible state should follow the chain of containers. Elements without a container must behave exactly as they do today.

Today every element describes its position on its own. Left and Top come from the element's own value, else its ElementStyle, else its ClassStyle, else 0. Rect packs those four numbers directly into a Unity Rect. Nothing in the class knows about any other element, so there is no way to say "this label lives inside that box". Every element is effectively a root placed on the screen.

Enabled and IsEnabled are a smaller sign of the same gap. Both return the field enabled unchanged. The class summary defines a fallback chain for visibility, but neither state is ever affected by anything outside the element. Having a separate read-only IsEnabled next to a settable Enabled only makes sense if IsEnabled is meant to be the effective state. That state should differ from the element's own flag once there is something above the element to inherit from.

So I want a parent link on AElement. Left and Top keep meaning what they mean now when there is no parent. When there is a parent, they become offsets from the parent's absolute position. Rect is what the drawing code uses. The subclasses Box, Image, Label and the clickable base all override DrawGUI and call base.DrawGUI(), and probably draw with Rect. So Rect has to become the absolute rectangle. That way nested elements land in the right place without touching any subclass. I keep the old local rectangle available as LocalRect for code that wants the raw values.

I considered the opposite direction: a child list on AElement and a base DrawGUI that draws its children. That would make every element a container and force a drawing order on subclasses. Those subclasses call base.DrawGUI() before their own drawing, so the children would end up under the parent's content. A child list also needs add and remove operations and ownership rules. A parent reference is enough for coordinates and state inheritance, and it leaves drawing order to whoever owns the elements. That is the smaller, safer step.

The Parent property stores an AElement. The setter must refuse cycles. If an element became its own ancestor, AbsoluteLeft, IsEnabled and IsVisible would all recurse forever. So the setter throws an ArgumentException in two cases: the new parent is the element itself, or the new parent already has this element somewhere in its own ancestor chain. To check that, I add a public IsDescendantOf that walks the parent links upward from the element's parent and compares each one with the given ancestor. Setting the parent to null is always allowed and makes the element a root again. A Root property walks up to the topmost element, which is handy for code that needs the container a tree is drawn in.

AbsoluteLeft and AbsoluteTop are defined recursively. They return Left or Top when there is no parent, and otherwise the parent's absolute value plus the element's own. They use the public Left and Top getters, not the fields. That means an offset that comes from the ElementStyle or ClassStyle is honoured exactly as the getters already resolve it. Width and Height stay local: a child's size does not depend on its parent.

Here is an example. A box with Left 100 and Top 50 has a label with Left 10, Top 20, Width 80 and Height 16. Today the label's Rect is (10, 20, 80, 16), and it is drawn in the top-left corner of the screen regardless of where the box is. With the label's Parent set to the box, Rect becomes (110, 70, 80, 16), and LocalRect still reads (10, 20, 80, 16). If the box itself sits in a panel at Left 5 and Top 5, the label's Rect becomes (115, 75, 80, 16). Moving the panel moves everything under it.

For state, Enabled stays the element's own flag, read and written unchanged. IsEnabled becomes "enabled and, if there is a parent, the parent is enabled too". I add IsVisible as the same kind of composite over Visible. Visible keeps its current meaning: the own value, else the styles, else true. In the example, if the box has Enabled set to false and the label keeps Enabled true, the label's IsEnabled is true today and false with the change. Its Enabled still reads true. Any code that checks IsEnabled before reacting to mouse input, which is probably what the clickable base does, then ignores clicks on controls inside a disabled container without further work.

The copy constructor copies every field except the GUID, and its comment says exactly that. I keep that promise and copy the parent too. A cloned label then sits in the same container as its source at the same offset, which is what someone cloning a control inside a panel expects. The cycle check does not matter there, because the source's parent is already a valid ancestor of the source and cannot be the fresh copy.

Compatibility rests on one fact: no element has a parent today, because the property does not exist. For every existing element, AbsoluteLeft equals Left, AbsoluteTop equals Top, Rect equals what it returned before, IsEnabled equals Enabled, and IsVisible equals Visible. The subclasses' DrawGUI overrides keep compiling and keep getting the same rectangles and flags. Nothing that IElement probably declares is renamed or changes type. The new members are additions.

Some documentation becomes wrong or incomplete. The class summary says where position comes from but not what it is relative to. I add a line saying Left and Top count from the parent and that Rect, IsEnabled and IsVisible take the parents into account. Left and Top get short comments saying they are offsets from the parent. Enabled and IsEnabled get comments stating which one is the own flag and which is the effective state, so the pair no longer looks redundant.

Edge cases. A deep chain costs one recursive step per level on every Rect access, which is fine for GUI trees only a few levels deep. Re-parenting an element to its current parent is a no-op that passes the check. Making a grandparent's parent the grandchild is rejected, because the grandchild's IsDescendantOf walk finds the grandparent. Passing null to IsDescendantOf returns false, since the walk only compares non-null parents against it.

Tests should pin down several behaviours. A root element's Rect equals its LocalRect, including when Left comes from the ClassStyle. A child's Rect adds the offsets of every ancestor, as in the box-and-label example with the numbers above. IsEnabled and IsVisible turn false when any ancestor is disabled or hidden, while Enabled and Visible keep the own value. Setting an element's Parent to itself or to one of its descendants throws, and leaves the previous parent in place. A copy made through the copy constructor reports the same Parent as its source and a different GUID.

@@ -6,6 +6,8 @@
     /// <summary>
     /// <para> Base of all elements. Text, position, size and visibility come from the element's own value,
     /// <para> else its ElementStyle, else its ClassStyle, else nothing, 0 and true.
+    /// <para> Left and Top are relative to the Parent element, if any; Rect, IsEnabled and IsVisible
+    /// <para> take the whole chain of parents into account.
     /// </summary>
     public abstract class AElement : IElement {
         string name;
@@ -16,6 +18,7 @@
         bool enabled;
         Style elementStyle;
         Style classStyle;
+        AElement parent;
 
         /// <summary> Construct default element with its own empty ElementStyle.
         /// </summary>
@@ -38,6 +41,7 @@
             enabled = source.enabled;
             elementStyle = source.elementStyle;
             classStyle = source.classStyle;
+            parent = source.parent;
         }
 
         public string Name {
@@ -49,16 +53,55 @@
             get { return guid; }
         }
 
+        /// <summary> Element this one is placed in; Left and Top are offsets from its position. Null for a root element.
+        /// </summary>
+        public AElement Parent {
+            get { return parent; }
+            set {
+                if (value != null && (value == this || value.IsDescendantOf(this))) {
+                    throw new ArgumentException("An element cannot be placed inside itself or one of its descendants.", "value");
+                }
+                parent = value;
+            }
+        }
+
+        /// <summary> Topmost element of the chain of parents; the element itself if it has no parent.
+        /// </summary>
+        public AElement Root {
+            get {
+                AElement current = this;
+                while (current.parent != null) {
+                    current = current.parent;
+                }
+                return current;
+            }
+        }
+
+        /// <summary> True if the given element is the parent, grandparent, ... of this element.
+        /// </summary>
+        public bool IsDescendantOf(AElement ancestor) {
+            for (AElement current = parent; current != null; current = current.parent) {
+                if (current == ancestor) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual string Text {
             get { return text ?? pick(s => s.Text) ?? string.Empty; }
             set { text = value; }
         }
 
+        /// <summary> Horizontal offset from the Parent, or from the screen for a root element.
+        /// </summary>
         public float Left {
             get { return left ?? pick(s => s.Left) ?? 0; }
             set { left = value; }
         }
 
+        /// <summary> Vertical offset from the Parent, or from the screen for a root element.
+        /// </summary>
         public float Top {
             get { return top ?? pick(s => s.Top) ?? 0; }
             set { top = value; }
@@ -74,18 +117,40 @@
             set { height = value; }
         }
 
+        /// <summary> Left in screen coordinates: Left plus the AbsoluteLeft of the Parent.
+        /// </summary>
+        public float AbsoluteLeft {
+            get { return parent != null ? parent.AbsoluteLeft + Left : Left; }
+        }
+
+        /// <summary> Top in screen coordinates: Top plus the AbsoluteTop of the Parent.
+        /// </summary>
+        public float AbsoluteTop {
+            get { return parent != null ? parent.AbsoluteTop + Top : Top; }
+        }
+
         public bool Visible {
             get { return visible ?? pick(s => s.Visible) ?? true; }
             set { visible = value; }
         }
 
+        /// <summary> Own enabled flag of this element, regardless of its parents.
+        /// </summary>
         public bool Enabled {
             get { return enabled; }
             set { enabled = value; }
         }
 
+        /// <summary> True if this element and all its parents are enabled.
+        /// </summary>
         public bool IsEnabled {
-            get { return enabled; }
+            get { return enabled && (parent == null || parent.IsEnabled); }
+        }
+
+        /// <summary> True if this element and all its parents are visible.
+        /// </summary>
+        public bool IsVisible {
+            get { return Visible && (parent == null || parent.IsVisible); }
         }
 
         /// <summary> Style of this element alone; overrides the ClassStyle.
@@ -102,7 +167,15 @@
             set { classStyle = value; }
         }
 
+        /// <summary> Rectangle in screen coordinates, used for drawing.
+        /// </summary>
         public Rect Rect {
+            get { return new Rect(AbsoluteLeft, AbsoluteTop, Width, Height); }
+        }
+
+        /// <summary> Rectangle relative to the Parent.
+        /// </summary>
+        public Rect LocalRect {
             get { return new Rect(Left, Top, Width, Height); }
         }
 
